When renaming a folder on the server goes wrong, the client leaves too little behind to understand it. A request that breaks off with an exception leaves only the "started" entry in the action log. A refusal is logged without its status or the name that was sent. If reverting the local folder fails, the user gets no message at all. If updating the local data fails after the server has accepted the rename, the folder keeps its new names while its children may still have old paths. Each failure should be explained in the log, the user should always be told about a refused rename, and a failed local update should leave the folder's old names in place. Exceptions must still reach the caller.

The rename has three moments where it can go wrong: the request itself, the local update after the server agrees, and the clean-up after the server refuses. The present code handles only the third, and only when the clean-up succeeds. In the other cases an exception simply passes through, and the action log ends on a line that says nothing about the failure or is even misleading.

I start with the request. ExecutePushActionOnWeb logs the start with FolderOldRelativePath and NewContainerName and then returns whatever ExecuteContainerPushActionOnWeb(token) returns. If that call throws, no further entry is written here. For a folder at Projects\Alpha being renamed to Beta, a dropped connection leaves the started entry and nothing after it from this method. With the new lines the log also gets an entry that names Projects\Alpha and carries the exception's type and message, and the same exception then continues upwards.

Cancellation needs separate treatment. When the user stops the sync, an OperationCanceledException with the token signalled is the expected outcome and should not be logged as a failed rename. I cannot skip every OperationCanceledException, though, because an HTTP timeout often surfaces as a TaskCanceledException, which derives from it. So the entry is left out only when the exception is of that kind and token.IsCancellationRequested is true. A timeout with an untouched token is still logged.

The second moment has consequences beyond the log. HandleSuccessfulResult logs success, sets LocalName and NdName on ContainerSyncItem, then updates the child paths and finally the container rows. If UpdateChildLocalPathsAfterChangingParentFolderPath throws, the item already has its new names while the children may still be stored under the old path. The last entry this method leaves in the log is that the rename succeeded.

That state is also hard to recover from. The item's RelativePath follows its names, which is why the code sets them before reading the path. FolderOldRelativePath is probably captured from that same property when the strategy is set up. A second attempt on the item would then take Projects\Beta as the old path, look for children under it, and miss those still stored under Projects\Alpha. So I keep the previous LocalName and NdName in locals and put them back when either update throws. In the example the item goes back to Alpha, and a later attempt starts from Projects\Alpha again.

Putting the names back is not a full rollback, and I do not want to present it as one. If the child update finishes and RenameContainer then throws, the children may already be under the new path while the item shows the old name. I still prefer that to the present result. A repeated attempt would probably find no children left under the old path, do nothing for them, and go on to the container rows. Undoing the child update by calling it with the paths swapped is possible, but it means running more storage work straight after storage has failed, and it could also move items that were already under the new path. Whether the storage saves each step by itself still has to be checked; restoring the names is sensible either way.

Computing the new path by hand and assigning the names last would avoid the restore. But the code relies on RelativePath to build the path once the names are set, and a second way of joining paths in this class could drift from the model's own. Keeping the current order and restoring on failure is the smaller step.

The third moment is a refusal by the server. HandleNotSuccessfulResult logs the failure with the old path and the wanted name, calls RevertFolderName, and only then reads LocalName for the message header and switches on notSuccessfulResult.Status. RevertFolderName probably touches the folder on disk, so an open file or a missing folder can make it throw. In that case the switch is never reached, and the user sees neither the reason for the refusal nor any other message from this method, which is the worst time to stay silent.

I move everything after the revert into a private method, ReportFailedRename, and call it from a finally block. The order stays as it was: revert first, then read the header, because the name shown should be the reverted one. When the revert throws, a catch block first logs that Beta could not be reverted together with the cause, the finally block then shows the message, and the exception goes on to the caller. The header in that case is whatever LocalName holds after the failed attempt, which I accept, since a message with a slightly stale name is better than none.

Swallowing the revert exception would be the tempting alternative, but it would let the caller believe that the local side is clean. For the same reason I use a bare throw everywhere instead of wrapping: the type and the stack trace stay as they are, so any handling further up that depends on the exception type keeps working.

ReportFailedRename also logs why the server refused. The existing failure entry has the old path and NewContainerName, but not the status, and NewContainerName is not always the name of interest on the server side. The success handler stores NdNewContainerName as the NdName, and the two can differ, so the new entry pairs NdNewContainerName with the status. For a refusal with ItemNameTooLongRestricted the log now shows that status beside the name meant for the server. I read Status only after the revert, as today, so a result that cannot be read does not stop the folder from being reverted.

For the exception text I add one small helper, DescribeException, because three places need it. It uses GetBaseException, since an asynchronous call waited on synchronously or a database save tends to wrap the useful error in one whose message only says that something happened. An AggregateException around a single HttpRequestException comes out as the latter's type name and message. Each new log call passes a format and two strings, the same shape as the existing calls. The texts are private constants in this class; moving them next to the other log texts would mean touching a second file.

Two subclasses build on this base: the one for collaboration spaces supplies only the request, while the container one also overrides HandleSuccessfulResult. No signature changes, so both compile as they are. If the override does further work after calling the base method, an exception there is outside the new handling, just as it is outside anything today.

Tests should pin down these cases with a throwing fake for each collaborator. A request that throws yields one extra entry and the same exception instance, while a cancelled token with an OperationCanceledException yields no extra entry. A throwing child update leaves both names at their previous values and does not set ShouldItemOverlayIconBeUpdated. A throwing revert still produces exactly one balloon and rethrows. Plain success should give the same log entry and the same storage calls in the same order as now, and a refusal with a working revert should differ only by the added status entry.

@@ -3,8 +3,9 @@
  * Initialize captures the sync item, its stored container row, the new names and the old relative
  * path. ExecutePushActionOnWeb logs the start and hands the REST call to the subclass through
  * ExecuteContainerPushActionOnWeb. On success the local names, child item paths and container rows
- * are updated; on failure the local folder name is reverted and the user is notified according to
- * the status.
+ * are updated, and the old names are put back if that update breaks off; on failure the local
+ * folder name is reverted and the user is notified according to the status. Exceptions on the way
+ * are logged and passed on to the caller.
  */
 using ZentaNor.Rest.Contracts.Enums;
 using ZentaNor.Rest.Contracts.Models;
@@ -14,6 +15,7 @@
 using ZentaNor.SyncClient.Common.Helpers;
 using ZentaNor.SyncClient.Common.Infrastructure.AbstractEntity;
 using ZentaNor.SyncClient.Common.Properties;
+using System;
 using System.Threading;
 
 namespace ZentaNor.SyncClient.Common.Infrastructure.Syncing.Push.PushActionStrategies.WebPushActionStrategies
@@ -23,6 +25,11 @@
     /// </summary>
     public abstract class RenameContainerOnWebPushActionBaseStrategy<T> : WebPushActionStrategy<OperationResult<T>>
     {
+        private const string RenameRequestFailedFormat = "Request to rename folder {0} on server broke off. {1}";
+        private const string RenameRefusedFormat = "Server did not accept folder name {0}. Status: {1}";
+        private const string LocalUpdateFailedFormat = "Folder {0} is renamed on server, but updating local data failed. {1}";
+        private const string RevertFolderNameFailedFormat = "Local folder name {0} could not be reverted. {1}";
+
         private readonly INdSyncClient ndSyncClient;
         private readonly ISyncItemRestorer syncItemRestorer;
         private readonly INotificationProvider notificationProvider;
@@ -86,7 +93,21 @@
         {
             actionLogger.Log(ActionTextHelper.RenamingFolderOnServerStartedFormat, FolderOldRelativePath, NewContainerName);
 
-            return ExecuteContainerPushActionOnWeb(token);
+            try
+            {
+                return ExecuteContainerPushActionOnWeb(token);
+            }
+            catch (Exception exception)
+            {
+                // A requested cancellation is no failure. A timeout can have the same exception
+                // type, so the token is checked as well.
+                var isCancelled = exception is OperationCanceledException && token.IsCancellationRequested;
+
+                if (!isCancelled)
+                    actionLogger.Log(RenameRequestFailedFormat, FolderOldRelativePath, DescribeException(exception));
+
+                throw;
+            }
         }
 
         public override void HandleSuccessfulResult(OperationResult<T> renameContainerSuccessfulResult,
@@ -94,17 +115,33 @@
         {
             actionLogger.Log(ActionTextHelper.RenamingFolderOnServerSucceededFormat, FolderOldRelativePath, NewContainerName);
 
-            // The names are set first. The item's RelativePath read below is then passed as the
-            // new path, next to the captured old one, for both the child sync items and the
-            // container rows.
-            ContainerSyncItem.LocalName = NewContainerName;
-            ContainerSyncItem.NdName = NdNewContainerName;
-
-            NdSyncStorage.SyncItems.UpdateChildLocalPathsAfterChangingParentFolderPath(
-                FolderOldRelativePath, ContainerSyncItem.RelativePath, ContainerSyncItem.UserId);
-
-            NdSyncStorage.NdContainers.RenameContainer(FolderOldRelativePath, ContainerSyncItem.RelativePath,
-                NewContainerName, ContainerSyncItem.UserId);
+            var previousLocalName = ContainerSyncItem.LocalName;
+            var previousNdName = ContainerSyncItem.NdName;
+
+            try
+            {
+                // The names are set first. The item's RelativePath read below is then passed as the
+                // new path, next to the captured old one, for both the child sync items and the
+                // container rows.
+                ContainerSyncItem.LocalName = NewContainerName;
+                ContainerSyncItem.NdName = NdNewContainerName;
+
+                NdSyncStorage.SyncItems.UpdateChildLocalPathsAfterChangingParentFolderPath(
+                    FolderOldRelativePath, ContainerSyncItem.RelativePath, ContainerSyncItem.UserId);
+
+                NdSyncStorage.NdContainers.RenameContainer(FolderOldRelativePath, ContainerSyncItem.RelativePath,
+                    NewContainerName, ContainerSyncItem.UserId);
+            }
+            catch (Exception exception)
+            {
+                // With the old names back, another attempt starts from the old path again and can
+                // still find what is stored under it.
+                ContainerSyncItem.LocalName = previousLocalName;
+                ContainerSyncItem.NdName = previousNdName;
+
+                actionLogger.Log(LocalUpdateFailedFormat, FolderOldRelativePath, DescribeException(exception));
+                throw;
+            }
 
             // Tells the base strategy that this item's overlay icon should be refreshed.
             ShouldItemOverlayIconBeUpdated = true;
@@ -115,9 +152,29 @@
         {
             actionLogger.Log(ActionTextHelper.RenamingFolderOnServerFailedFormat, FolderOldRelativePath, NewContainerName);
 
-            // The folder name is reverted before the message is built, so messageHeader is read
-            // only after this call.
-            syncItemRestorer.RevertFolderName(ContainerSyncItem, NewContainerName, NdSyncStorage);
+            try
+            {
+                syncItemRestorer.RevertFolderName(ContainerSyncItem, NewContainerName, NdSyncStorage);
+            }
+            catch (Exception exception)
+            {
+                actionLogger.Log(RevertFolderNameFailedFormat, NewContainerName, DescribeException(exception));
+                throw;
+            }
+            finally
+            {
+                // The user is told about the refused rename even if the revert broke off.
+                ReportFailedRename(notSuccessfulResult);
+            }
+        }
+
+        /// <summary>
+        /// Logs the server's status and notifies the user. Must run after the folder name is
+        /// reverted, because the message is built from the item's current name.
+        /// </summary>
+        private void ReportFailedRename(OperationResult<T> notSuccessfulResult)
+        {
+            actionLogger.Log(RenameRefusedFormat, NdNewContainerName, notSuccessfulResult.Status.ToString());
 
             var messageHeader = ContainerSyncItem.LocalName;
 
@@ -142,5 +199,16 @@
         /// has already logged the start.
         /// </summary>
         public abstract OperationResult<T> ExecuteContainerPushActionOnWeb(CancellationToken token = default(CancellationToken));
+
+        /// <summary>
+        /// Describes the underlying cause, since the message of a wrapping exception rarely says
+        /// what went wrong.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var cause = exception.GetBaseException();
+
+            return string.Format("{0}: {1}", cause.GetType().Name, cause.Message);
+        }
     }
 }
